A texture continuation block exposes its image data only as raw bytes. Code that wants to decode the texture, or to describe it elsewhere, first has to work out whether the bytes are PNG or JPEG and how many pixels the image has.

The block should report the encoding of its image data and the image's width and height in pixels, both when it is created from image data and when it is read from a file. Data that is not recognised or is cut short must still be accepted, with the missing facts reported as unknown or zero.

The block holds its picture in `m_ImageData` and hands it out through `ImageData` as a plain byte array. The getter returns the field and the setter stores the value, and nothing beside them says what the bytes are. The other properties near it give an index and the texture resource the block belongs to, which also do not describe the picture.

That matters because the bytes are an encoded image, not pixels. Anyone who wants to show or export the texture has to choose a decoder, and anyone who builds a texture from an image file probably needs its width and height for the matching texture resource as well. Both facts are in the first part of the data, so each consumer would end up writing the same header parsing. The block owns the data, so it is the natural place to answer these questions once.

I want three read-only facts: `ImageEncoding`, `ImageWidth` and `ImageHeight`. The encoding is an enum nested in the class with the members `Unknown`, `Png` and `Jpeg`. Nesting it keeps a rather general name out of the shared namespace. `Unknown` comes first, so it is also the default value of the field before any data has arrived.

The main design question is when to compute these values. The `ImageData` setter is private, so only this class can assign the property, and the setter is the one point that a block made from `pImageData` and a block made by parsing can share. Calling `ReadImageHeader` there keeps the three facts in step with the array. Calling it separately from each path that supplies data would also work, but a path added later could easily forget the call.

Computing the values on each property read is the other option. It would notice a caller that changes bytes inside the returned array, which the setter cannot see. However, the header would then be parsed again for every width and every height, and changing the array in place is an unlikely use. I accept that limit: the facts describe the data as it was when it was assigned.

Decoding the image with a graphics library would give the size too, but it would add a dependency and do a full decode for two numbers. It would also probably fail on damaged images, while this block can be built from any bytes today. Reading the header by hand needs only a few comparisons, so I prefer that.

The parsing must not introduce a new failure. A null array or an array of three bytes is stored without complaint by the present setter, and that has to stay true. I therefore put the bounds check in the helper `ReadBigEndian`, which returns 0 when the array is null or when the requested bytes go past its end. Every check is built on that helper, so short data falls through to `Unknown`, or to a size of 0, without an exception.

For PNG the eight signature bytes are compared as two four-byte numbers. The width is then read at offset 16 and the height at offset 20, after the signature, the chunk length and the chunk type. Take a PNG of 640 by 480 pixels, with 00 00 02 80 at offset 16 and 00 00 01 E0 at offset 20. Today the block offers only the array; afterwards it also gives `Png`, 640 and 480. If the same data is cut after 12 bytes, the encoding is still `Png` and both sizes are 0.

JPEG has no fixed place for its size, so `ReadJpegSize` walks the segments from offset 2. Suppose the data starts with FF D8 FF E0 00 10, and a frame header FF C0 00 11 08 01 E0 02 80 follows the first segment. The segment at offset 2 has length 16, so the next marker is at offset 2 + 2 + 16 = 20. The height is read at offset 25 as 480 and the width at offset 27 as 640. The height comes before the width here, unlike in PNG, which is an easy detail to get wrong.

The frame markers run from C0 to CF, but C4, C8 and CC in that range are not frame headers and must be skipped like any other segment. The walk stops at DA, because compressed scan data follows it and the frame header has to come earlier. A fill byte FF moves the offset forward by one, and every other segment moves it by at least two. The loop therefore always advances, and once it passes the end `ReadBigEndian` returns 0 and the loop condition fails. A segment length that points beyond the data ends the walk in the same way, leaving both sizes at 0.

Two things around this need a thought. When a file is read, `U3DBlock` creates this block through the constructor that takes a reader, and the data is probably parsed while the base constructor is still running. The new fields have no initialisers, and the helpers use only the image data, so this order does no harm. Also, if an image is spread over several continuation blocks, only the first piece carries the header. The later pieces will normally report `Unknown` and 0, which is correct for the bytes they hold, and the comments say that the values come from this block's own data.

Tests should pin down the two 640 by 480 examples, ideally with a JPEG that has a C4 segment before its frame header and one with a fill byte before a marker. They should also cover a null array, an empty array, a PNG cut after its signature, a JPEG that reaches DA without a frame header, and arbitrary bytes. Each of these must produce a block without an exception. A further check should confirm that `ImageData` still returns the same array instance that was passed in, because the setter stores the value before it looks at the header.

@@ -7,11 +7,19 @@
   /// </summary>
   public class U3DBlockTextureContinuation : U3DBlock
   {
+    /// <summary>
+    /// Encodings that are recognised from the header of the image data.
+    /// </summary>
+    public enum ImageEncodingType { Unknown, Png, Jpeg }
+
     #region Member Variables
 
     private uint m_ImageIndex;
     private byte[] m_ImageData;
     private U3DBlockTextureResource m_TextResource;
+    private ImageEncodingType m_ImageEncoding;
+    private uint m_ImageWidth;
+    private uint m_ImageHeight;
 
     #endregion Member Variables
 
@@ -26,7 +34,11 @@
     public byte[] ImageData
     {
       get { return m_ImageData; }
-      private set { m_ImageData = value; }
+      private set
+      {
+        m_ImageData = value;
+        ReadImageHeader();
+      }
     }
 
     public U3DBlockTextureResource TextResource
@@ -35,6 +47,27 @@
       private set { m_TextResource = value; }
     }
 
+    /// <summary>Encoding found in the image data of this block.</summary>
+    public ImageEncodingType ImageEncoding
+    {
+      get { return m_ImageEncoding; }
+      private set { m_ImageEncoding = value; }
+    }
+
+    /// <summary>Width in pixels, 0 if the image data of this block does not give it.</summary>
+    public uint ImageWidth
+    {
+      get { return m_ImageWidth; }
+      private set { m_ImageWidth = value; }
+    }
+
+    /// <summary>Height in pixels, 0 if the image data of this block does not give it.</summary>
+    public uint ImageHeight
+    {
+      get { return m_ImageHeight; }
+      private set { m_ImageHeight = value; }
+    }
+
     #endregion
 
     #region Constructors
@@ -44,7 +77,7 @@
     /// </summary>
     /// <param name="pU3DFile">U3D File that references a u3d file</param>
     /// <param name="pName">Name of the texture resource.</param>
-    /// <param name="pImageData">Image data of this block.</param>
+    /// <param name="pImageData">Image data of this block. Encoding and pixel size are taken from its header.</param>
     public U3DBlockTextureContinuation(U3DFile pU3DFile, string pName, byte[] pImageData)
               : base(pU3DFile, 0xFFFFFF5C, null)
     {
@@ -100,6 +133,69 @@
 
     #endregion
 
+    #region Image Header Methods
+
+    private void ReadImageHeader()
+    {
+      ImageEncoding = ImageEncodingType.Unknown;
+      ImageWidth = 0;
+      ImageHeight = 0;
+
+      if (ReadBigEndian(0, 4) == 0x89504E47 && ReadBigEndian(4, 4) == 0x0D0A1A0A)
+      {
+        //signature [8], chunk length [4], chunk type [4], width [4], height [4]
+        ImageEncoding = ImageEncodingType.Png;
+        ImageWidth = ReadBigEndian(16, 4);
+        ImageHeight = ReadBigEndian(20, 4);
+      }
+      else if (ReadBigEndian(0, 3) == 0xFFD8FF)
+      {
+        ImageEncoding = ImageEncodingType.Jpeg;
+        ReadJpegSize();
+      }
+    }
+
+    private void ReadJpegSize()
+    {
+      int offset = 2;
+      while (ReadBigEndian(offset, 1) == 0xFF)
+      {
+        uint marker = ReadBigEndian(offset + 1, 1);
+        if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+        {
+          //marker [2], length [2], precision [1], height [2], width [2]
+          ImageHeight = ReadBigEndian(offset + 5, 2);
+          ImageWidth = ReadBigEndian(offset + 7, 2);
+          return;
+        }
+        if (marker == 0xDA)
+        {
+          return; //scan data follows, a frame header would have come before
+        }
+        //skip a single fill byte, or the marker and its whole segment
+        offset += marker == 0xFF ? 1 : 2 + (int)ReadBigEndian(offset + 2, 2);
+      }
+    }
+
+    /// <summary>
+    /// Big endian number from the image data, 0 if the data ends before it.
+    /// </summary>
+    private uint ReadBigEndian(int pOffset, int pCount)
+    {
+      if (m_ImageData == null || m_ImageData.Length < pOffset + pCount)
+      {
+        return 0;
+      }
+      uint value = 0;
+      for (int i = pOffset; i < pOffset + pCount; i++)
+      {
+        value = (value << 8) | m_ImageData[i];
+      }
+      return value;
+    }
+
+    #endregion
+
     #region Overridden Methods
 
     public override String ToString()
